The PIN display fragment looks up its four masked-digit TextViews in four separate places. Each time it repeats the same `_root.FindViewById<TextView>` call on an id from the `_ids` array, and three of those places copy the same loop. Clearing, colouring, wiggling and per-digit updates each do their own lookup. Any change to how the pin slots are found has to be made four times, and the copies can easily drift apart. I want one shared way of reaching the pin slots inside the fragment. Clearing, colour, animation and null handling must behave exactly as they do now.

Today the fragment keeps an `_ids` array with four pin TextView ids. It resolves them against `_root` wherever it needs a view. `UpdateDisplay` resolves a single view with `_root.FindViewById<TextView>(_ids[index])`. `ClearAction` loops over `_ids.Skip(_enteredDigits.Count)` and resolves each id. The failure branch of `Confirm` loops over all of `_ids` to start the wiggle animation. `ChangeDisplayColor` loops over all of `_ids` to set the text colour. The three loops have the same shape: take an id, call `FindViewById`, act on the view. Only the starting position and the action differ.

This duplication exists because the fragment has no single notion of "the pin slots". It only has ids. Each caller turns ids into views itself. I want two small private helpers. One returns the TextView for a given position. The other yields the TextViews from a given position up to the last one, in order. `UpdateDisplay` uses the first helper. The three loops iterate over the second one and keep only their own action.

I take a start position rather than writing separate "all views" and "views after N" helpers. `ClearAction` is the only caller that skips a prefix. Passing `_enteredDigits.Count` there expresses the same thing as `Skip`, and passing 0 elsewhere gives the full set. I could also have returned a materialised list. But `Confirm` and `ChangeDisplayColor` walk the views once, so a lazy `yield return` loop is enough. It performs the lookups in the same order and at the same moment the current loops do. The `using System.Linq` directive stays, even though `Skip` is no longer called here.

Null handling must not change. `UpdateDisplay` checks for a missing view and returns quietly, and that check stays directly after the lookup. The three loops do not check. A missing TextView makes them throw on `textView.Text`, `StartAnimation` or `SetTextColor`. The comment in `ClearAction` documents this on purpose. The enumerating helper therefore yields whatever `FindViewById` returns, including null, and does not filter. Filtering would quietly turn a layout mistake into a partly cleared display. I note that null passthrough in the helper's summary so the behaviour stays visible.

The start position is evaluated once, when `ClearAction` calls the helper. That matches the current code, where `_enteredDigits.Count` is read when `Skip` is called. The iterator then runs while `i < _ids.Length`. A start of 4 therefore yields nothing, just as `Skip(4)` on a four-element array does. `EnterDigit` caps the list at four entries, so a larger count cannot reach `ClearAction`. Even if one did, the loop would simply not run, as `Skip` would yield nothing.

Two examples. The first is a delayed clear after a wrong PIN, where the user types one new digit before the 750 ms delay ends. `_enteredDigits.Count` is 1 when `ClearAction` runs. Today `Skip(1)` produces the ids for txt_pin2, txt_pin3 and txt_pin4, and those three are blanked. With the helper, positions 1, 2 and 3 are yielded, which resolve to the same three views. The first star stays, and the colour resets to sand either way. The second example is a failed `Confirm`. Today all four views get the shared wiggle animation in id order. With the helper, positions 0 to 3 are yielded in the same order, so `AnimationEnd` wiring and the subsequent `ClearAllDigits(false)` are untouched.

Nothing outside the fragment is affected. The login activity calls `EnterDigit`, `RemoveDigit`, `Confirm` and `ClearAllDigits`, and none of their signatures or results change. The new helpers are private, and the layout ids in `_ids` are the same. The comment in `UpdateDisplay` about the index staying within the four ids is still accurate, since the helper indexes `_ids` directly.

A test should pin down several things. After entering two digits and calling `ClearAllDigits(false)`, all four slots are empty and sand-coloured. A delayed clear with a digit typed in between leaves exactly the first slot starred. `RemoveDigit` blanks only the last filled slot. A failed `Confirm` colours all four slots red and animates each of them. A layout missing one pin TextView should still make the clear path throw, while `UpdateDisplay` keeps skipping it.

@@ -72,7 +72,7 @@
 		{
 			// The index comes from the digit count, so it always falls within the four ids while
 			// at most four digits are held.
-			TextView currentDigit = _root.FindViewById<TextView>(_ids[index]);
+			TextView currentDigit = GetPinTextView(index);
 			if (currentDigit == null)
 			{
 				return;
@@ -123,9 +123,8 @@
 		private void ClearAction()
 		{
 			// Digits entered during the delay keep their stars.
-			foreach (int textViewId in _ids.Skip(_enteredDigits.Count))
-			{
-				TextView textView = _root.FindViewById<TextView>(textViewId);
+			foreach (TextView textView in GetPinTextViews(_enteredDigits.Count))
+			{
 				// All four TextViews must exist in the layout; a missing one throws here, unlike
 				// UpdateDisplay which skips it.
 				textView.Text = string.Empty;
@@ -165,9 +164,8 @@
 				wiggleAnim.AnimationEnd += OnErrorAnimationEnd;
 				// One animation instance is shared by all four views, so its end handler may be
 				// raised for each of them.
-				foreach (int textViewId in _ids)
+				foreach (TextView textView in GetPinTextViews(0))
 				{
-					TextView textView = _root.FindViewById<TextView>(textViewId);
 					textView.StartAnimation(wiggleAnim);
 				}
 			}
@@ -202,10 +200,29 @@
 		private void ChangeDisplayColor (int colorResId)
 		{
 			Color color = Resources.GetColor (colorResId);
-			foreach (int textViewId in _ids)
-			{
-				TextView textView = _root.FindViewById<TextView>(textViewId);
+			foreach (TextView textView in GetPinTextViews(0))
+			{
 				textView.SetTextColor (color);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the pin code TextView at the given position.
+		/// </summary>
+		private TextView GetPinTextView (int index)
+		{
+			return _root.FindViewById<TextView>(_ids[index]);
+		}
+
+		/// <summary>
+		/// Returns the pin code TextViews from the given position up to the last one, in order.
+		/// A missing view is returned as null, so callers decide whether to skip it or fail.
+		/// </summary>
+		private IEnumerable<TextView> GetPinTextViews (int startIndex)
+		{
+			for (int i = startIndex; i < _ids.Length; i++)
+			{
+				yield return GetPinTextView(i);
 			}
 		}
 	}
